When the play-time schedule is rebuilt some time after today's play time was last stored, the minutes played in between are forgotten, so notices and reward steps come late or repeat. The schedule should always reflect time really played, including those minutes.

gameTime is a plain field that holds whatever was last assigned to it, and nothing at its declaration records when that happened. AddTimer compares it with the marks as if it had been stored a moment ago. That holds when a server count is assigned and the schedule is built at once, but not otherwise. The anti-addiction panel changes state and calls AddTimer on its own, probably without a fresh count, and then the schedule starts again from an old number.

Take a stored value of 7000 and a rebuild 150 s later. Today the 2 h notice is set for 200 s after the rebuild, as the example comment says, although only 50 s of play remain. With the elapsed time counted, gameTime becomes 7150 and the notice is due in 50 s. With 3000 stored and a rebuild 900 s later, the present check against 3600 still passes, so the first notice is scheduled again; at 3900 it is skipped.

The moment of storage has to be captured wherever gameTime is assigned, and UISystem assigns it directly. A property of the same name does that without touching callers. I could make its getter return a running total, but then every comparison in AddTimer would read a slightly different value, and outside readers would see a moving number. I prefer to bring the stored value forward once, just before the comparisons. The setter takes a new stamp at that point, so no interval is counted twice. I use real time so that the game's time scale does not distort it.

Before any assignment the stamp is -1 and nothing is added, so time since startup never counts as play. A Pass state returns earlier and leaves both value and stamp alone, so time spent in Pass is included once the state becomes NotPass. A new server count still replaces everything. Tests should pin down both examples, two rebuilds in a row, and a rebuild right after an assignment, which should schedule as it does now.

@@ -40,7 +40,21 @@
     /// <summary>
     /// 游戏时间
     /// </summary>
-    public float gameTime = 0;
+    public float gameTime
+    {
+        get { return _gameTime; }
+        set
+        {
+            _gameTime = value;
+            _gameTimeStamp = Time.realtimeSinceStartup;
+        }
+    }
+    private float _gameTime = 0;
+
+    /// <summary>
+    /// Real time at which gameTime was last set; -1 until it is set for the first time.
+    /// </summary>
+    private float _gameTimeStamp = -1;
 
 
 
@@ -109,6 +123,10 @@
 
         if (_this.state == AntiAddictionState.Pass)
             return;
+
+        // The stored time is only as fresh as its last assignment, so bring it up to now first.
+        if (_this._gameTimeStamp >= 0)
+            _this.gameTime += Time.realtimeSinceStartup - _this._gameTimeStamp;
 
         //添加计时器
         if (_this.gameTime < 3600)
